When launching a sub-app fails, the launcher either stays silent or gets stuck. If the terminal process cannot be started (for example, a beta path points at a missing exe), the progress bar fills, the buttons flicker and nothing else happens. If the beta or alpha minimal-version lookup throws, the app stays marked as launching, so every later click on it is ignored until the launcher restarts. A launch-error message already exists, but no code path ever shows it. Both failures should roll the launch back to idle and show that launch-error message.

Today `LaunchSubApp` guards against double launches with `_launchingApps.Add(app)` and marks the view model as launching before doing anything else. It rolls that state back in only three places. The first is the `flag3` block, which shows `lcl_txt_LaunchApp_LaunchError_Message`. The second is the `flag` block, which shows the install error. The third is the `flag2` cancel block. Nothing in the method ever assigns `flag3` after it is declared `false`, and it is checked right after the version lookups. So the launch-error block is dead code, and the only user-facing report of a failed launch can never appear.

The first failure is in the minimal-version check for beta and alpha. `ContentService.GetSpecialVersion` runs outside any try block. The method's own summary says exceptions from the version check are not caught. If that lookup throws, the exception leaves `LaunchSubApp` before the first await. Because the method is async void, it probably surfaces as an unhandled exception on the dispatcher. Nothing removes the app from `_launchingApps`, and `IsLaunching` stays true while `CanLaunch` and `CanLaunchOld` stay false. Callers simply invoke `LaunchSubApp(app, …)` for the regular, old, beta and alpha builds with no handling of their own. Every later request for that app fails the `Add` check and does nothing, so the app cannot be launched again until the launcher restarts.

The second failure is process start. `StartProcess` sits inside the try. When it throws, the catch logs the exception and, because `IsStarted` is still false, sets `eventWaitStop` so the later await completes. The method then runs the normal post-start path. It sets `Alert` to `None` and disables the overlay button. If no other launch is pending, it makes the overlay progress visible. It then passes the already-released await, calls `ResetLaunchState` and hides the progress again. The end state is idle, but the user gets no explanation and `LaunchProgressPercent` stays at 100.

Two concrete runs show the difference.

In the first, the beta build is launched, `BetaNeedDownload` is false and `BetaPath` names an exe that no longer exists. Under the current lines the bar climbs to 100 over 1.5 seconds. `StartProcess` throws, the exception goes to `DebugLog`, the overlay progress flashes visible and hidden, and the buttons come back enabled with the bar still at 100. Nothing tells the user anything. Under the new lines the same exception is logged and `flag3` is set. The launch is rolled back with the progress at 0.0, the app leaves `_launchingApps`, `ResetLaunchState` runs, and the launch-error box appears. The overlay progress is never touched.

In the second, the alpha build is launched and `GetSpecialVersion` throws. Today the app is stuck as launching. With the change the exception is logged and `flag3` is set, and the existing `flag3` block that follows restores the buttons, removes the app from the set and shows the launch error. A retry then works.

I am reusing `flag3` and its existing block rather than adding a new status. The block already does exactly the right rollback: it clears `IsLaunching`, re-enables both buttons, zeroes the progress, removes the app from `_launchingApps`, calls `ResetLaunchState` and shows the launch-error resources. Wrapping the version lookup in a try whose catch sets `flag3` turns that dead block into the handler for a failed lookup. Nothing else in that region needs restructuring. `download_box` is still null at that point, and `ResetLaunchState` already skips the detach when the box is null.

For the process-start failure I need the same rollback after the catch. Moving the old `flag3` block there would lose the version-check handling, so I write a second copy of the same shape right after the catch. The catch now sets `flag3` instead of releasing `eventWaitStop`, and the new block returns before the overlay and wait logic run. This fits the branch better than releasing the wait. Nothing was started, so there is no reason to set `Alert` to `None`, flash the overlay progress or await an exit that will never come. `download_box` may be non-null here if the user has just downloaded a beta or alpha. In that case `ResetLaunchState` detaches its downloader handlers, just as the normal path would after the process exits. When this block runs, `flag3` must still be false from the earlier check, because that check returns on true. So the flag means exactly "the process did not start".

The condition stays `!app.ViewModel.IsStarted`. If `StartProcess` returned and something later in the try throws (`IsStarted` is already true), the process is running and its exit callback will release `eventWaitStop`. That case keeps today's behaviour: the normal path runs and waits for the exit. The catch must therefore not set `flag3` in that case, or a running terminal would be treated as failed.

I deliberately leave the download dialog out of this. Its failures already map to the install error through `flag`. A throw from `download_box.Show` or `GetApplicationVersionFromPath` is a separate concern, with a different message and a different question about how much of `MainInfo` has already been updated. The doc comment has to say plainly that exceptions from the download step are still not caught here, so it does not overstate what is handled.

Several comments become false and need rewriting. The summary of `LaunchSubApp` says only process start is caught. The comment above the version check says nothing about a throwing lookup. The catch comment says the wait is released. The comment above `await eventWaitStop.AsTask()` says the wait is also released by the catch, so that every launch reaches `ResetLaunchState`. Every launch still reaches `ResetLaunchState`, but a launch that failed to start now reaches it through the early rollback. The file header also describes the flow, and should mention that a failed start or failed version lookup is rolled back and reported.

Naming: the catch around the version lookup sits inside the `if (isBeta || isAlpha)` block, a sibling scope of the later `catch (Exception ex)`. Reusing `ex` would probably compile, but I name it `ex2` to match the file's numbered-local style and avoid any confusion.

Tests should pin down four behaviours. A throwing `StartProcess` leaves `IsLaunching` false, `CanLaunch` and `CanLaunchOld` true, `LaunchProgressPercent` at 0.0, `Alert` at `ProgramDown`, the app absent from `_launchingApps` and the launch-error box shown once. The overlay progress visibility is not changed. A throwing special-version lookup for beta or alpha produces the same rollback and message, and a second `LaunchSubApp` call for that app proceeds past the `Add` check. A normal start, and a throw after `IsStarted` is set, still wait for the exit callback and never show the error.

@@ -4,8 +4,9 @@
  * folder. LaunchSubApp uses the _launchingApps set to refuse a second launch of the same app. For
  * beta or alpha it checks a minimal version and may show a download dialog. It then animates a
  * 1.5-second progress bar, starts the process and waits on an event handle until the process
- * exits. ResetLaunchState is the shared teardown that restores the buttons and detaches the dialog
- * from the downloader events.
+ * exits. A version check that throws or a process that does not start rolls the launch back and
+ * shows the launch error. ResetLaunchState is the shared teardown that restores the buttons and
+ * detaches the dialog from the downloader events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 	internal partial class IIKMMNPJGLPNBHPNMIDCLNDLLADINJEHKFPH : IApplicationFlowController, IOverlayProvider
 	{
 		/// <summary>
-		/// Being async void, callers cannot await it. Only the process start sits inside the try
-		/// block, so exceptions from the version check or download steps are not caught here.
+		/// Being async void, callers cannot await it. A version check that throws or a process that
+		/// does not start rolls the launch back and shows the launch error, so the app can be
+		/// launched again. Exceptions from the download step are still not caught here.
 		/// </summary>
 		private async void LaunchSubApp(SubApp app, bool isOld, bool isBeta, bool isAlpha)
 		{
@@ -62,24 +64,33 @@
 				DownloadMessageBox download_box = null;
 				// For beta or alpha, the need to download is re-checked only when the flag is not
 				// already set. For example, a local beta of 1.2 against a minimal version of 1.3
-				// sets BetaNeedDownload to true, while a null lookup leaves the flag unchanged.
+				// sets BetaNeedDownload to true, while a null lookup leaves the flag unchanged. A
+				// lookup that throws sets flag3, which rolls the launch back with the launch error.
 				if (isBeta || isAlpha)
 				{
-					if (isBeta && !app.MainInfo.BetaNeedDownload)
-					{
-						SpecialVersion specialVersion = ContentService.GetSpecialVersion(MigrationApp.CScalp, SpecialVersionType.Beta);
-						if (specialVersion != null)
-						{
-							app.MainInfo.BetaNeedDownload = (app.MainInfo.BetaVersion < specialVersion.MinimalVersion);
-						}
-					}
-					else if (isAlpha && !app.MainInfo.AlphaNeedDownload)
-					{
-						SpecialVersion specialVersion2 = ContentService.GetSpecialVersion(MigrationApp.CScalp, SpecialVersionType.Alpha);
-						if (specialVersion2 != null)
-						{
-							app.MainInfo.AlphaNeedDownload = (app.MainInfo.AlphaVersion < specialVersion2.MinimalVersion);
-						}
+					try
+					{
+						if (isBeta && !app.MainInfo.BetaNeedDownload)
+						{
+							SpecialVersion specialVersion = ContentService.GetSpecialVersion(MigrationApp.CScalp, SpecialVersionType.Beta);
+							if (specialVersion != null)
+							{
+								app.MainInfo.BetaNeedDownload = (app.MainInfo.BetaVersion < specialVersion.MinimalVersion);
+							}
+						}
+						else if (isAlpha && !app.MainInfo.AlphaNeedDownload)
+						{
+							SpecialVersion specialVersion2 = ContentService.GetSpecialVersion(MigrationApp.CScalp, SpecialVersionType.Alpha);
+							if (specialVersion2 != null)
+							{
+								app.MainInfo.AlphaNeedDownload = (app.MainInfo.AlphaVersion < specialVersion2.MinimalVersion);
+							}
+						}
+					}
+					catch (Exception ex2)
+					{
+						DebugLog(ex2.ToString());
+						flag3 = true;
 					}
 					if (flag3)
 					{
@@ -237,11 +248,23 @@
 				catch (Exception ex)
 				{
 					DebugLog(ex.ToString());
-					// A process that did not start sends no exit, so the wait below is released here.
+					// A process that did not start sends no exit, so instead of waiting for one the
+					// launch is rolled back below and the launch error is shown.
 					if (!app.ViewModel.IsStarted)
 					{
-						eventWaitStop.Set();
-					}
+						flag3 = true;
+					}
+				}
+				if (flag3)
+				{
+					app.ViewModel.IsLaunching = false;
+					app.ViewModel.CanLaunch = true;
+					app.ViewModel.CanLaunchOld = true;
+					app.ViewModel.LaunchProgressPercent = 0.0;
+					this._launchingApps.Remove(app);
+					this.ResetLaunchState(app, download_box, isAlpha, isBeta);
+					MessageBox.Show(Resources.lcl_txt_LaunchApp_LaunchError_Message, Resources.lcl_txt_LaunchApp_LaunchError_Caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+					return;
 				}
 				app.ViewModel.CanLaunchOld = true;
 				app.ViewModel.CanLaunch = true;
@@ -267,8 +290,9 @@
 				// ResetLaunchState re-enables them after the wait completes.
 				app.ViewModel.CanLaunch = false;
 				app.ViewModel.CanLaunchOld = false;
-				// Awaits the exit callback passed to StartProcess, or the set made above when it
-				// throws, so ResetLaunchState is reached for every launch.
+				// Awaits the exit callback passed to StartProcess. A launch whose process did not
+				// start has already been rolled back above, so ResetLaunchState is reached for every
+				// launch.
 				await eventWaitStop.AsTask();
 				this.ResetLaunchState(app, download_box, isAlpha, isBeta);
 				if (isAppsEmpty)
